GenerateSanadAsync sets up the new sanad's header twice, once for new orders and once for edited ones, although the two copies differ only in the number given to the constructor. A later change to the description, date or Guid rule could easily reach one copy and miss the other. State the shared header once, and keep the resulting sanad the same for every order.

The present code loads the stored sanad into s, copies it into sanad, and then branches on order.ChangeStatus. Each branch builds its own ss, fills Description, UserGuid, DateM, Guid, SanadNo and SanadType with identical expressions, and finally overwrites sanad with ss. The only real differences are that the edited branch fetches oldOrder when it is missing, and that it passes oldOrder?.SanadNo ?? 0 to the constructor instead of order.SanadNo. The explanation of the 500 ms offset sits on one copy only, which shows how easily the two can drift apart.

A second awkwardness follows from the first: sanad does double duty. It starts as the stored record, which may be null, and ends as the new object. That is why the Guid line reads sanad?.Guid, and why the numbering block further down still asks sanad?.ListSanad_Det although a constructed object has been assigned by then. I want the stored record under its own name, storedSanad, and sanad to mean only the new object. The null-conditional on sanad in the numbering check then has no purpose, while the one on ListSanad_Det stays, because the list itself may still be null.

I keep the branch, but only around the constructor call and the oldOrder lookup, and put the six assignments after it. It is tempting to drop the branch altogether and always pass order.SanadNo, since SanadNo is overwritten with that value anyway. I decide against that: the constructor may do something else with its number, and I would have to check that first. A separate helper method is also possible, but it would need most of the same parameters for a block used once.

Take an edited order with SanadNo 125 whose previous order has 120. Today the constructor gets 120 and SanadNo is then set to 125; afterwards it is the same 120 and 125. If no previous order is found, the constructor gets 0 and SanadNo still ends as 125, before and after. For a new order with SanadNo 125 dated 10:00:00.000, the constructor gets 125 and DateM becomes 10:00:00.500 in both versions. The Guid comes from the stored sanad when there is one and is freshly generated otherwise, and the order of lookup, construction and description building is unchanged.

One detail does shift: if building the description throws, sanad now holds a partly filled new object where it used to hold the stored one. The failure path probably discards the variable either way, but that still has to be checked. The comments that speak of both branches replacing the stored object need rewording too. A test should pin down the header fields for a new order, an edited order with a previous one, and an edited order without one, each with and without a stored sanad, and confirm that the previous order is only looked up for an edited order when none is supplied.

@@ -38,44 +38,30 @@
 			{
 				var accSetting = await LocalSettingBusiness.GetSettingAsync(order.ContextGuid, token).ConfigureAwait(false);
 
-				// Only this sanad's Guid is used; a new object replaces it in both branches below,
-				// so its rows are not carried over.
-				SanadBusiness s = await SanadBusiness.GetAsync(order.ContextGuid, order.SanadNo, token, tranName).ConfigureAwait(false);
-				sanad = s;
-				// Both branches set the same fields and differ only in the number passed to the
-				// constructor. An edited order passes its previous order's SanadNo, or 0 if no
-				// previous order is found, but SanadNo is then set to the current order's number
-				// in both branches.
+				// Only this sanad's Guid is used; a new object is built below, so its rows are not
+				// carried over.
+				SanadBusiness storedSanad = await SanadBusiness.GetAsync(order.ContextGuid, order.SanadNo, token, tranName).ConfigureAwait(false);
+				// The branches differ only in the number passed to the constructor. An edited order
+				// passes its previous order's SanadNo, or 0 if no previous order is found, but
+				// SanadNo is then set to the current order's number in both cases.
 				if (order.ChangeStatus == EntityChangeSt.New)
 				{
-					SanadBusiness ss = new SanadBusiness(order.ContextGuid, order.SanadNo);
-					ss.Description = await OrderDescParser.GetOrderDescAsync(order, accSetting, system, order.ContextGuid, tranName, token).ConfigureAwait(false);
-
-					ss.UserGuid = order.UserAccGuid;
-					// The 500 ms offset dates the sanad just after the order: an order at
-					// 10:00:00.000 gives 10:00:00.500.
-					ss.DateM = order.GetDate().AddMilliseconds(500);
-
-					ss.Guid = sanad?.Guid ?? Guid.NewGuid();
-					ss.SanadNo = order.SanadNo;
-					ss.SanadType = SanadType.Automatic;
-					sanad = ss;
+					sanad = new SanadBusiness(order.ContextGuid, order.SanadNo);
 				}
 				else
 				{
 					if (oldOrder == null)
 						oldOrder = (OrderBusiness)await order.GetOldItemAsync(system, token, tranName).ConfigureAwait(false);
-					SanadBusiness ss = new SanadBusiness(order.ContextGuid, oldOrder?.SanadNo ?? 0);
-					ss.Description = await OrderDescParser.GetOrderDescAsync(order, accSetting, system, order.ContextGuid, tranName, token).ConfigureAwait(false);
-
-					ss.UserGuid = order.UserAccGuid;
-					ss.DateM = order.GetDate().AddMilliseconds(500);
-
-					ss.Guid = sanad?.Guid ?? Guid.NewGuid();
-					ss.SanadNo = order.SanadNo;
-					ss.SanadType = SanadType.Automatic;
-					sanad = ss;
+					sanad = new SanadBusiness(order.ContextGuid, oldOrder?.SanadNo ?? 0);
 				}
+				sanad.Description = await OrderDescParser.GetOrderDescAsync(order, accSetting, system, order.ContextGuid, tranName, token).ConfigureAwait(false);
+				sanad.UserGuid = order.UserAccGuid;
+				// The 500 ms offset dates the sanad just after the order: an order at
+				// 10:00:00.000 gives 10:00:00.500.
+				sanad.DateM = order.GetDate().AddMilliseconds(500);
+				sanad.Guid = storedSanad?.Guid ?? Guid.NewGuid();
+				sanad.SanadNo = order.SanadNo;
+				sanad.SanadType = SanadType.Automatic;
 
 				// Each item's product tafsil Guid is fetched one at a time, before any generator
 				// method runs.
@@ -133,7 +119,7 @@
 				}
 
 
-				if (sanad?.ListSanad_Det?.Any() == true)
+				if (sanad.ListSanad_Det?.Any() == true)
 				{
 					// Rows are numbered by ascending Credit, so credits 0, 0 and 500 get ordinals
 					// 0, 1 and 2. A row with an empty Guid is skipped and gets no number.
